The camera moves in this controller can fight each other. Each move has its own flag and its own copy of the easing code in Update, and several can run in the same frame. A back move and an item move started together pull the camera in opposite directions. A second back press stops the return halfway. A drag or pinch during a move knocks the camera off its path. There should be one camera move at a time. A newer request should take over from an older one, back should always finish, and touch input should wait until the camera settles.

Right now Update has three nearly identical blocks, one for each of the flags lookItem01, isBack and lookItem02. Each block eases Camera.main's rotation toward Euler(32, 0, 0) with a Slerp at 0.1. It snaps the rotation once the angle is under 0.5 degrees. It eases the position with Vector3.Slerp at 3.5 × deltaTime and snaps it once the distance is under 0.5 units. Each block also zeroes x and y. The blocks differ only in the destination, in what happens on arrival, and in the back block turning wyh02 on and allObj off every frame. The item moves clear their flag and call GameRoot.Instance.ShowBackBtn. The back move clears isBack, re-centers targetPos on this object and reactivates both items.

Because these are three independent ifs, nothing stops two of them being true together. The click handlers only check their own flag. OnClickBackBtn does not check anything; it toggles isBack. That gives several real failure paths. One is pressing back twice. The first press sets isBack true and the second sets it false, so the camera freezes wherever it is. If the user had been looking at item 1, item02 stays hidden, because only the arrival branch of the back move turns it on again.

A second failure path starts after the camera reaches item 1 and the user presses back. The camera starts home while item01 is still visible, since clicking item 1 hides only item02. If the user taps item01's button now, lookItem01 becomes true while isBack is still true. Every frame the position then moves about 6% of the way toward camItem01Pos and then about 6% toward camInitPos. That settles into a point between the two, so neither 0.5-unit arrival test need ever pass. The camera hangs mid-air and the back button never comes back. Even if one of them did arrive, the back branch would reset targetPos to this object while the camera sat at an item preset.

The third problem is input. The drag code runs after the move blocks in the same Update. The move blocks have just zeroed x and y, so a single-finger drag during a move rebuilds the rotation as Euler(clamped y, x, 0). It then places the camera on an orbit around targetPos at its current distance. That yanks the camera sideways, and the next frame the move drags it back. A pinch during a move scales this object, but the presets camItem01Pos and camItem02Pos are fixed world positions. The camera then flies to a spot that no longer frames the item.

I want to replace the three booleans with one private enum, CamMove, holding None, Item01, Item02 and Back, and a single camMove field. Only one move can exist, so the fighting cases go away by construction. A new request simply overwrites the old one. The easing itself moves into one helper, MoveCamera, which takes the destination and returns true on arrival. The three copies of the Slerp-and-snap code collapse into one. Update becomes a switch that calls the helper and runs the arrival actions for each state. The rest rotation becomes a readonly camRestRot field. OnEnable uses it too, so the start pose and the end of every move cannot drift apart.

I considered keeping the flags and adding cross-checks, such as clearing isBack in the item handlers and clearing the look flags in the back handler. That would work, but it spreads the rule "only one move" across four handlers and three Update blocks. It also leaves the triplicated easing code in place, which is how the blocks would drift apart later. A single state value makes the rule structural. I also considered a coroutine per move, but the file does all its animation in Update and the arrival checks already fit the per-frame style. Keeping the switch in Update is the smaller change for readers of this class.

Now the exact semantics of each request. An item click is ignored only if the camera is already heading to that same item, which matches the present guard's intent of swallowing repeated clicks. Otherwise the click takes over. That includes the case where it interrupts a back move, where it now wins cleanly. It sets targetPos to the item and hides the other item, just as today. Clicking item 2 also still hides wyh02 and shows allObj. Clicking the item again after arrival restarts a zero-length move and shows the back button again, which is also what happens now.

A back press does nothing if a back move is already running, so the return always finishes. Otherwise it switches to Back. It also restores wyh02 and hides allObj at that moment, instead of repeating those two SetActive calls every frame of the move. The result is the same, because the call at press time happens before the first back frame. If an item 2 click interrupts the back move, that handler hides wyh02 and shows allObj again, so nothing is left in a mixed state. A back press during an item move now also takes over. Today the camera would be caught between the two targets.

This changes how OnClickBackBtn behaves for its caller, and the task asks for that change. The other page code calls OnClickBackBtn and Init on this component, and both keep their signatures. Init used to clear only lookItem01 and lookItem02 and left isBack alone. Now it sets camMove to None, so a back move that was in flight when the page was re-initialised no longer resumes unexpectedly.

For input, both gestures get the condition camMove == CamMove.None. Drags and pinches are ignored while any move runs, and they work as before once the camera has arrived. The arrival test is position-based, as it is today. The rotation may still be a fraction of a degree off the rest rotation when the state returns to None. That is unchanged from the present code, and the first drag rebuilds the rotation anyway from x = 0 and y clamped up to 32. The helper keeps zeroing x and y every move frame, so that comment moves into it unchanged in meaning.

The helper preserves the numbers exactly: Slerp factor 0.1 for rotation, 0.5-degree rotation snap, 3.5 × deltaTime for position and 0.5-unit position snap. Its doc comment takes over the explanatory comments that sat on the lookItem01 block. I also have to fix comments that become false. The toggle comment on OnClickBackBtn is now wrong, so it has to say that repeated presses change nothing. The "negation can only set the flag to true" remark no longer applies. The OnEnable comment should point at camRestRot, which is what every move now uses.

Worked examples of back pressed twice during a return. Today the first press sets isBack true and the second sets it false, so the camera stops where it is, pitched somewhere near 32, and item02 stays hidden. With the new lines the first press sets camMove to Back. The second sees camMove already Back and returns, and the camera keeps closing about 6% of the gap per frame until it is within 0.5 units of camInitPos. There it snaps to (0, 66.3987, -41.26012), sets targetPos to this object's position and turns both items on.

For the item-during-back case, today both flags run and the camera stalls between camItem01Pos and camInitPos. With the new lines the click sets camMove to Item01, so only the item move runs. It reaches camItem01Pos (-24.1, 47.68158, -11.30647), sets camMove to None and calls ShowBackBtn once.

A test should cover several cases. A double back press must still end at camInitPos with both items active. An item click during a back move must end at that item's preset with targetPos on the item and the back button requested once. A back press during an item move must end at home. A single-touch drag or a two-touch pinch during any move must change neither the camera nor localScale. After arrival, drag and pinch must behave exactly as they do now, including the 0.5 to 4 scale limits. Init while a move is running must leave camMove at None.

@@ -39,9 +39,22 @@
     private GameObject wyh02; // wyh02 场景对象
     private GameObject allObj; // 对话框 场景对象
 
-    private bool lookItem01 = false; // 是否获取信息1
-    private bool lookItem02 = false; // 是否获取信息2
-    private bool isBack = false;// 是否返回
+    /// <summary>
+    /// The camera move that is running. Only one runs at a time, so a new request replaces the
+    /// old one instead of fighting it for the camera.
+    /// </summary>
+    private enum CamMove {
+        None, // 无移动
+        Item01, // 获取信息1
+        Item02, // 获取信息2
+        Back // 返回
+    }
+    private CamMove camMove = CamMove.None;
+
+    /// <summary>
+    /// Every camera move ends at this rotation, and it matches the lower pitch clamp.
+    /// </summary>
+    private readonly Quaternion camRestRot = Quaternion.Euler (32, 0, 0);
 
     private float ClampAngle (float angle, float min, float max) {
         if (angle < -360f) {
@@ -76,8 +89,7 @@
         // move restores it.
         targetPos = this.transform.position;
 
-        lookItem01 = false;
-        lookItem02 = false;
+        camMove = CamMove.None;
 
         x = 0.0f;
         y = 0.0f;
@@ -85,9 +97,9 @@
 
     public void OnEnable () {
         Camera.main.transform.position = camInitPos;
-        // The 32-degree pitch matches the rest rotation used by every camera move in Update, and
-        // the lower pitch clamp.
-        Camera.main.transform.rotation = Quaternion.Euler (32, 0, 0);
+        // Starting at the rest rotation keeps the start pose equal to the end of every camera
+        // move.
+        Camera.main.transform.rotation = camRestRot;
     }
 
     private void OnDisable () {
@@ -101,10 +113,10 @@
     /// 获取信息1
     /// </summary>
     private void OnClickItem01Btn () {
-        if (!lookItem01) {
-            // The guard makes repeated clicks during the move do nothing. Inside it, the negation
-            // can only set the flag to true.
-            lookItem01 = !lookItem01;
+        if (camMove != CamMove.Item01) {
+            // Repeated clicks during the move do nothing. A click during the back move takes
+            // over from it.
+            camMove = CamMove.Item01;
             targetPos = item01.transform.position;
             // Hiding the other item leaves only the chosen one visible until the back move
             // re-enables both.
@@ -116,8 +128,8 @@
     /// 获取信息2
     /// </summary>
     public void OnClickItem02Btn () {
-        if (!lookItem02) {
-            lookItem02 = !lookItem02;
+        if (camMove != CamMove.Item02) {
+            camMove = CamMove.Item02;
             targetPos = item02.transform.position;
             item01.SetActive (false);
             wyh02.SetActive (false);
@@ -129,76 +141,73 @@
     /// 返回
     /// </summary>
     public void OnClickBackBtn () {
-        // This toggles rather than sets, so a second press before the camera arrives home stops
-        // the return where it is.
-        isBack = !isBack;
-    }
-    #endregion
-
-    private void Update () {
-        if (lookItem01) {
-            // Rotation closes 10% of the remaining angle per frame, and snaps to 32 degrees once
-            // within 0.5 degrees.
-            Camera.main.transform.rotation = Quaternion.Slerp (Camera.main.transform.rotation, Quaternion.Euler (new Vector3 (32, 0, 0)), 0.1f);
-            if (Quaternion.Angle (Camera.main.transform.rotation, Quaternion.Euler (new Vector3 (32, 0, 0))) < 0.5f) {
-                Camera.main.transform.rotation = Quaternion.Euler (new Vector3 (32, 0, 0));
-            }
-            // Slerp with t = 3.5 × deltaTime closes about 6% of the gap per frame at 60 fps.
-            // Within 0.5 units the camera snaps to the preset, the flag clears and the back button
-            // is requested.
-            Camera.main.transform.position = Vector3.Slerp (Camera.main.transform.position, camItem01Pos, 3.5f * Time.deltaTime);
-            if (Vector3.Distance (Camera.main.transform.position, camItem01Pos) < 0.5f) {
-                Camera.main.transform.position = camItem01Pos;
-                lookItem01 = false;
-                GameRoot.Instance.ShowBackBtn ();
-            }
-
-            // Zeroing the orbit angles means the next drag starts from yaw 0, with pitch clamped
-            // up to 32.
-            x = 0.0f;
-            y = 0.0f;
-        }
-
-        if (isBack) {
+        // Repeated presses while the camera heads home change nothing, so the return always
+        // finishes. A press during an item move takes over from it.
+        if (camMove != CamMove.Back) {
+            camMove = CamMove.Back;
             wyh02.SetActive (true);
             allObj.SetActive (false);
-
-            Camera.main.transform.rotation = Quaternion.Slerp (Camera.main.transform.rotation, Quaternion.Euler (new Vector3 (32, 0, 0)), 0.1f);
-            if (Quaternion.Angle (Camera.main.transform.rotation, Quaternion.Euler (new Vector3 (32, 0, 0))) < 0.5f) {
-                Camera.main.transform.rotation = Quaternion.Euler (new Vector3 (32, 0, 0));
-            }
-            Camera.main.transform.position = Vector3.Slerp (Camera.main.transform.position, camInitPos, 3.5f * Time.deltaTime);
-            if (Vector3.Distance (Camera.main.transform.position, camInitPos) < 0.5f) {
-                isBack = false;
-                Camera.main.transform.position = camInitPos;
-                // Arriving home re-centers the orbit on this object and shows both items again.
-                targetPos = this.transform.position;
-                item01.SetActive (true);
-                item02.SetActive (true);
-            }
-
-            x = 0.0f;
-            y = 0.0f;
-        }
-
-        if (lookItem02) { // 获取信息2
-            Camera.main.transform.rotation = Quaternion.Slerp (Camera.main.transform.rotation, Quaternion.Euler (new Vector3 (32, 0, 0)), 0.1f);
-            if (Quaternion.Angle (Camera.main.transform.rotation, Quaternion.Euler (new Vector3 (32, 0, 0))) < 0.5f) {
-                Camera.main.transform.rotation = Quaternion.Euler (new Vector3 (32, 0, 0));
-            }
-            Camera.main.transform.position = Vector3.Slerp (Camera.main.transform.position, camItem02Pos, 3.5f * Time.deltaTime);
-            if (Vector3.Distance (Camera.main.transform.position, camItem02Pos) < 0.5f) {
-                Camera.main.transform.position = camItem02Pos;
-                lookItem02 = false;
-                GameRoot.Instance.ShowBackBtn ();
-            }
-
-            x = 0.0f;
-            y = 0.0f;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// 相机移动一帧
+    /// Rotation closes 10% of the remaining angle per frame, and snaps to the rest rotation once
+    /// within 0.5 degrees. Slerp with t = 3.5 × deltaTime closes about 6% of the gap per frame at
+    /// 60 fps, and within 0.5 units the camera snaps to pos.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns>true once the camera sits at pos</returns>
+    private bool MoveCamera (Vector3 pos) {
+        Transform cam = Camera.main.transform;
+        cam.rotation = Quaternion.Slerp (cam.rotation, camRestRot, 0.1f);
+        if (Quaternion.Angle (cam.rotation, camRestRot) < 0.5f) {
+            cam.rotation = camRestRot;
+        }
+        cam.position = Vector3.Slerp (cam.position, pos, 3.5f * Time.deltaTime);
+
+        // Zeroing the orbit angles means the next drag starts from yaw 0, with pitch clamped
+        // up to 32.
+        x = 0.0f;
+        y = 0.0f;
+
+        if (Vector3.Distance (cam.position, pos) < 0.5f) {
+            cam.position = pos;
+            return true;
+        }
+        return false;
+    }
+
+    private void Update () {
+        switch (camMove) {
+            case CamMove.Item01: // 获取信息1
+                if (MoveCamera (camItem01Pos)) {
+                    camMove = CamMove.None;
+                    GameRoot.Instance.ShowBackBtn ();
+                }
+                break;
+            case CamMove.Item02: // 获取信息2
+                if (MoveCamera (camItem02Pos)) {
+                    camMove = CamMove.None;
+                    GameRoot.Instance.ShowBackBtn ();
+                }
+                break;
+            case CamMove.Back: // 返回
+                if (MoveCamera (camInitPos)) {
+                    camMove = CamMove.None;
+                    // Arriving home re-centers the orbit on this object and shows both items again.
+                    targetPos = this.transform.position;
+                    item01.SetActive (true);
+                    item02.SetActive (true);
+                }
+                break;
         }
 
         // 滑动旋转视角
-        if (Input.touchCount == 1) {
+        // Drags and pinches wait until the camera move finishes, so they cannot pull the camera
+        // off its path or scale the scene away from the fixed presets.
+        if (camMove == CamMove.None && Input.touchCount == 1) {
             if (Input.GetTouch (0).phase == TouchPhase.Moved) {
                 x += Input.GetAxis ("Mouse X") * xSpeed * 0.005f;
                 y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.005f;
@@ -219,7 +228,7 @@
         }
 
         // 双指放大
-        if (Input.touchCount > 1) {
+        if (camMove == CamMove.None && Input.touchCount > 1) {
             if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
                 var tempPosition1 = Input.GetTouch (0).position;
                 var tempPosition2 = Input.GetTouch (1).position;
